Filters that call Contains, StartsWith or EndsWith on a text column currently produce broken SQL: the column and the search text side by side with no operator. Such calls with a literal argument should become proper pattern matches, with wildcard characters in the search text matched literally.

The translator has no handling for method calls, and the header comment says what follows from that: node kinds that are not overridden are walked by the base visitor without writing text. For a call such as x.Title.Contains("net") the base visitor goes to the object, then to the argument, and each writes its own part. The result is "Title"'net', which is not a condition, and no exception warns the caller. BulkOperations passes its filter straight to TranslateToSql, so a substring filter reaches its SQL in that form.

I want an override that recognises the three string methods when they have one constant argument, and writes the column, LIKE and a pattern. The percent sign goes on both sides for Contains, only at the end for StartsWith and only at the start for EndsWith. Thus x.Title.Contains("net") becomes "Title" LIKE '%net%', and x.Title.StartsWith("net") becomes "Title" LIKE 'net%'. I build the pattern as a constant expression and visit that, rather than appending quoted text here, so it gets the same quoting as any other string constant.

The search text may itself hold characters that LIKE treats as wildcards. Contains("50%") has to look for a real percent sign, so it becomes '%50[%]%'. Brackets are how SQL Server escapes these without an ESCAPE clause, and the opening bracket must be replaced first, or the brackets added for the other two would be escaped again. A char argument works too, since the value is turned into text. An empty string gives '%%', which matches every non-null value. Case sensitivity is left to the column's collation.

Everything else keeps going to the base visitor: other methods, overloads with a comparison argument, a null argument, and an argument that is another column. Throwing for those would be stricter, but a call like ToString on a column may be relied on today because it simply writes the column. Captured variables should work as literals, provided partial evaluation turns them into constants first, which it probably does but is worth checking. Tests should pin the three pattern shapes, the escaping of all three special characters, a search text with a single quote, and an unrelated method call whose text stays the same.

@@ -2,7 +2,8 @@
  * Translates a LINQ expression tree into the text of a SQL condition. TranslateToSql first runs
  * the tree through Evaluator.PartialEval, then walks it with a new visitor that appends text to
  * one shared StringBuilder. The visitor handles NOT, conversions, logical and comparison
- * operators, constants and column references; any other operator or constant kind throws
+ * operators, constants, column references, and string Contains, StartsWith and EndsWith with a
+ * literal argument, which become LIKE; any other operator or constant kind throws
  * NotSupportedException. Node kinds that are not overridden, such as lambdas and parameters, are
  * walked by the base visitor without writing text, so the lambda x => x.Age > 3 yields "Age" > 3.
  */
@@ -156,6 +157,24 @@
             return c;
         }
 
+        protected override Expression VisitMethodCall(MethodCallExpression m)
+        {
+            // Only string matches on a literal are translated; other calls go to the base visitor.
+            var name = m.Method.Name;
+            var isMatch = m.Method.DeclaringType == typeof(string) && m.Arguments.Count == 1 &&
+                (name == "Contains" || name == "StartsWith" || name == "EndsWith");
+            var literal = isMatch ? m.Arguments[0] as ConstantExpression : null;
+            if (literal == null || literal.Value == null) return base.VisitMethodCall(m);
+
+            // LIKE wildcards in the value are bracketed, "[" first, so 50% becomes 50[%].
+            var text = literal.Value.ToString().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            Visit(m.Object);
+            _sb.Append(" LIKE ");
+            // The pattern is visited as a constant, so it is quoted like any other string.
+            Visit(Expression.Constant((name == "StartsWith" ? "" : "%") + text + (name == "EndsWith" ? "" : "%")));
+            return m;
+        }
+
         protected override Expression VisitMember(MemberExpression m)
         {
             // Only members read from a parameter or from another member access become columns;
